At the counter, clients are often known by their nickname or trade name, but the client name and client address field selections carry only the legal name. Make ApelidoFantasia available wherever either selection is used, keeping everything already selected, so attendants can recognise the client.

The two client selections this page uses for naming someone stop at the legal name. ClienteNomeExpressionList holds a single path, Pessoa.NomeRazao on a ClienteVO, and the address selection on ClienteVW goes from Pessoa.NomeRazao straight to Pessoa.CpfCnpj. These lists probably tell the data layer which properties to load, so a screen that wants the nickname after using one of them most likely finds it unfilled, even when the person record has it. The gap is in the selections themselves, so that is where I want to close it.

I extend the two existing lists instead of declaring a separate one with both names. A new list would help nobody until every consumer switched to it, and it would leave two nearly identical selections to keep in step. In both lists ApelidoFantasia goes right after NomeRazao, so the legal name stays ahead of it and the relative order of the existing paths holds. In the address list CpfCnpj moves one position down, which matters only if someone reads the list by index; that is unlikely for property paths but worth checking. I also need to confirm that Pessoa exposes ApelidoFantasia on both ClienteVO and ClienteVW; the compiler settles that.

Take a client whose NomeRazao is "Nome A" and whose ApelidoFantasia is "Apelido B". Today the name list selects only the path that yields "Nome A"; afterwards it selects both, giving "Nome A" and "Apelido B". For a client with no nickname, the second path simply yields an empty value, so a screen showing it should fall back on NomeRazao. I put that in a comment by the new path. Nothing changes on screen by itself: showing the nickname remains the job of whatever consumes the selection.

The other risk is a consumer that uses either list to decide what to write back, since it would then write the nickname too. The lists look meant for reading, but their uses should be checked for that. Both summaries describe the name content, so they have to mention the second name. A test should pin that the name list has exactly two paths with NomeRazao first, and that the address list contains ApelidoFantasia alongside the still present NomeRazao and CpfCnpj.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Unlike the other client lists, this one is typed on the ClienteVW view. It reads the
-        /// name, CPF/CNPJ and a full address, including its type, neighborhood and municipality,
-        /// through nested paths.
+        /// legal name, the nickname or trade name, the CPF/CNPJ and a full address, including its
+        /// type, neighborhood and municipality, through nested paths.
         /// </summary>
         private static ICollection<Expression<Func<object>>> ClienteEnderecoExpressionList
         {
@@ -210,6 +210,7 @@
                 (
                     () => clienteVW.Id,
                     () => clienteVW.Pessoa.NomeRazao,
+                    () => clienteVW.Pessoa.ApelidoFantasia,
                     () => clienteVW.Pessoa.CpfCnpj,
                     () => clienteVW.Endereco.EnderecoTipo.Id,
                     () => clienteVW.Endereco.EnderecoTipo.Descricao,
@@ -231,8 +232,9 @@
         }
 
         /// <summary>
-        /// The client's display name, read through its person record. The template is ClienteVO, so
-        /// the paths must follow that entity and not the view.
+        /// The client's names for display, the legal name first and then the nickname or trade
+        /// name, both read through its person record. The template is ClienteVO, so the paths must
+        /// follow that entity and not the view.
         /// </summary>
         private static ICollection<Expression<Func<object>>> ClienteNomeExpressionList
         {
@@ -242,7 +244,11 @@
 
                 clienteNomeExpressionList = clienteNomeExpressionList ?? ExpressionList.New
                 (
-                    () => clienteVO.Pessoa.NomeRazao
+                    () => clienteVO.Pessoa.NomeRazao,
+
+                    // A client may have no nickname, so code that shows this one should fall back
+                    // on NomeRazao when it is empty.
+                    () => clienteVO.Pessoa.ApelidoFantasia
 
                 );
 
